A related list in a layout carries its sort columns and row limit only as raw values. Any code that queries the child records has to turn them into SOQL itself, and can easily get the direction or the limit wrong. A related list should be able to give its configured order and row limit as text ready to end a SOQL query, so that fetched records match the layout.

RelatedList holds what a query for its records needs at the end: an array of Sort entries and an integer limitRows. Both are plain properties. A Sort pairs a column name with an ascending flag, and neither class expresses that pair as SOQL. The layout code in the program already picks up the relatedLists array, so a caller with a RelatedList in hand is a normal case. That caller must loop over sort, map the flag to a direction, place the commas and decide what a limit of zero means.

I put the knowledge where the data is. Sort gets toOrderByTerm, which yields the column followed by ASC or DESC, and RelatedList gets toQueryEnding, which joins those terms and adds the limit. I make them methods, in the same style as toDictionary, and not properties. These classes are probably filled from and written to JSON, and a computed property could then turn up in serialized output. I also stop short of building a whole query. The select list and the parent filter depend on how field names are qualified and on the parent id, which the caller knows better.

Take a list whose sort holds CreatedDate with ascending false and then Name with ascending true, and whose limitRows is 5. Today the caller gets just those values. With the new method the result is "ORDER BY CreatedDate DESC, Name ASC LIMIT 5". The array order is kept, because the first entry is the primary sort key. With an empty sort array and limitRows 5 the result is "LIMIT 5", with no dangling ORDER BY.

The incomplete cases need a decision. limitRows is a non-nullable int, so a layout that omits it leaves 0, and "LIMIT 0" would ask for no rows at all. I therefore write a limit only when the value is above zero. A null sort array counts as no ordering, and an entry with a null or empty column is skipped, since a bare direction is not valid SOQL. If nothing remains, the method returns an empty string. The text has no leading space, so the caller puts one between it and the rest of the query. ASC is written out even though it is the SOQL default, so both directions read alike. Column names pass through as the layout gives them; whether every related list uses names that SOQL accepts in ORDER BY still has to be checked against real layouts.

Nothing existing has to change: the properties keep their names and types, and the additions are only new methods. A test should pin the two-column example with its exact spacing and commas, the limit-only and sort-only forms, a skipped entry without a column, and the empty string for a null sort with limitRows 0.

@@ -384,6 +384,14 @@
             /// </summary>
             public string column { get; set; }
 
+            /// <summary>
+            /// Returns this sort as one term of a SOQL ORDER BY clause, such as "Name ASC".
+            /// </summary>
+            public string toOrderByTerm()
+            {
+                return column + (ascending ? " ASC" : " DESC");
+            }
+
             public Dictionary<string, string> toDictionary()
             {
                 Dictionary<string, string> output = new Dictionary<string, string>();
@@ -414,6 +422,39 @@
             public string name { get; set; }
             public string sobject { get; set; }
             public Sort[] sort { get; set; }
+
+            /// <summary>
+            /// Returns the sort order and row limit of this list as the end of a SOQL query,
+            /// such as "ORDER BY Name ASC LIMIT 5". Sorts without a column are skipped, and
+            /// LIMIT is left out unless limitRows is above zero. The result is an empty
+            /// string when there is neither an order nor a limit.
+            /// </summary>
+            public string toQueryEnding()
+            {
+                List<string> orderTerms = new List<string>();
+                if (this.sort != null)
+                {
+                    foreach (var s in this.sort)
+                    {
+                        if (!string.IsNullOrEmpty(s.column))
+                        {
+                            orderTerms.Add(s.toOrderByTerm());
+                        }
+                    }
+                }
+
+                List<string> clauses = new List<string>();
+                if (orderTerms.Count > 0)
+                {
+                    clauses.Add("ORDER BY " + string.Join(", ", orderTerms));
+                }
+                if (this.limitRows > 0)
+                {
+                    clauses.Add("LIMIT " + this.limitRows);
+                }
+
+                return string.Join(" ", clauses);
+            }
 
 
             /// <summary>
